The shop's watch-ad button is only refreshed when the global timer hits a multiple of 50. When the player opens the shop between those moments, the button can still show an older ready state and an out-of-date matter amount. A stale enabled button or a wrong reward figure is what the player sees first. The button should be brought up to date as soon as the shop opens, and then keep its regular periodic refresh. The dark matter label should keep working exactly as it does now.

Today `Update` checks `Controller.timer % 50 == 0`. When that holds, it asks `Advertisement.IsReady()` and rewrites the watch-ad button. If an ad is ready, the button becomes interactable and gets the localized "Shop WatchAd" text plus the converted `Controller.s.GetMatterOffer()` and a sprite tag. If not, the button is disabled and shows "Shop MoreAdsInc". Nothing else touches the button from this class. `FixedUpdate` only refreshes `darkMatterTxt` while `MenuControl.s.curState` equals `Constants.C.MenuStates.Shop`.

The gap is between those polls. The refresh does not depend on whether the shop is open at all. Between two multiples of 50 the button keeps whatever the last poll wrote. Suppose the timer reads 137 when the player opens the shop. The button still shows the readiness and offer from timer 100, and it stays that way until 150. The offer probably grows with the player's progress, so the number shown can lag behind what `WatchAdBt` actually grants. `WatchAdBt` reads `GetMatterOffer()` at the moment of the tap. A button that was enabled when the last ad finished loading may also still be enabled after readiness has changed. This is the first thing the player sees on the screen, so it matters more than a lag in the middle of browsing.

I want a refresh at the moment the shop opens, while keeping the periodic one. The obvious first step is to pull the body of the `if` in `Update` into a method of its own. Then the same logic runs from two triggers and cannot drift apart. I make it public, as `RefreshWatchAd`. Other code that changes ad state, such as the ad playback class that already flips `watchAdGO`'s interactable flag, can then ask for a proper refresh later if a maintainer wants it. Inside the method I fetch the `Button` and the `TextMeshProUGUI` once and reuse them instead of calling `GetComponent` twice per branch. The texts and the interactable values in both branches stay exactly as they are now.

To detect the opening, I use the state check that `FixedUpdate` already does. I keep a private `shopWasOpen` flag and compare it with the current `curState == Shop` result. When the shop is open now but was not on the previous fixed step, I call `RefreshWatchAd`. After the check I store the current result in the flag. The dark matter label keeps updating on every fixed step while the shop is open, as before.

An alternative is `OnEnable`, but that only works if the shop screen's GameObject is what gets activated on open. That is probably true of some menu setups and not others. This component also holds the static `s` and price labels that `Shop` writes into from elsewhere. So it may well stay active while the menu state changes. The state comparison relies only on `MenuControl.s.curState`, which this class already trusts. Another option is to refresh on every frame while the shop is open. That would call `GetMatterOffer` and rebuild a TextMeshPro string each frame, which is exactly what the modulo-50 throttle avoids.

Edge cases. The flag starts false, so if the game starts with the shop state already active, the first fixed step refreshes the button. That is harmless and correct. If the shop is closed and reopened, each opening triggers one refresh, because the flag drops back to false while the state is anything else. If an opening coincides with a timer multiple of 50, the button is refreshed twice with the same data, which is wasteful but invisible. The periodic refresh in `Update` still runs whether or not the shop is open, just as today. So the external code that toggles the button between polls sees no new interference beyond one extra refresh on opening.

`WatchAdBt` stays unchanged. It still stores `Constants.C.Offer.Matter` and the tap-time offer on `PlayAd` and calls `ShowAd(true)`. The test job that calls it without any ad being ready therefore behaves as it does now. I considered refusing the tap when no ad is ready, but that would change what that call does. It also doubles a decision that `ShowAd` probably already makes.

The header comment describes Update polling every 50th timer value and FixedUpdate only refreshing the label. Both become incomplete, so I extend it to say that opening the shop also refreshes the watch-ad button at once.

A test should set the menu state to something other than Shop, advance a fixed step, then switch to Shop with the timer at a value like 137. It should check that after the next fixed step the button text already carries the current `GetMatterOffer()` value, or the "Shop MoreAdsInc" text when no ad is ready. A second check should confirm that staying in the shop for further fixed steps away from multiples of 50 does not rewrite the button again. That shows the refresh is tied to the transition and not to every step.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop screen. Update polls ad readiness on every 50th timer value to toggle the
  * watch-ad button and show the current matter offer. FixedUpdate refreshes the dark matter label
- * while the shop is open. Buy buttons pass product ids to Shop, and the ad button stores its offer
+ * while the shop is open, and refreshes the watch-ad button once at the moment the shop opens so
+ * it never shows a stale state or offer from the last poll. Buy buttons pass product ids to Shop,
+ * and the ad button stores its offer
  * on PlayAd before playing the ad.
  */
 using System;
@@ -23,6 +25,8 @@
 	public Text gems4Price;
 	public Text doubleAntiPrice;
 	public Text removeAdsPrice;
+	// Whether the shop was open on the previous FixedUpdate; used to refresh the ad button on opening.
+	bool shopWasOpen;
 	void Awake()
 	{
 		s = this;
@@ -38,23 +42,37 @@
 	void Update()
 	{
 		if (Controller.timer % 50 == 0)
+			RefreshWatchAd();
+	}
+
+	// Sets the watch-ad button from the current ad readiness and matter offer.
+	public void RefreshWatchAd()
+	{
+		Button watchAdBt = watchAdGO.GetComponent<Button>();
+		TextMeshProUGUI watchAdTxt = watchAdGO.GetComponentInChildren<TextMeshProUGUI>();
+		if (Advertisement.IsReady())
 		{
-			if (Advertisement.IsReady())
-			{
-				watchAdGO.GetComponent<Button>().interactable = true;
-				watchAdGO.GetComponentInChildren<TextMeshProUGUI>().text = Constants.C.GetString("Shop WatchAd") + "\n" + Converter.Convert(Controller.s.GetMatterOffer()) + " <sprite=0>";
-			}
-			else
-			{
-				watchAdGO.GetComponent<Button>().interactable = false;
-				watchAdGO.GetComponentInChildren<TextMeshProUGUI>().text = Constants.C.GetString("Shop MoreAdsInc");
-			}
+			watchAdBt.interactable = true;
+			watchAdTxt.text = Constants.C.GetString("Shop WatchAd") + "\n" + Converter.Convert(Controller.s.GetMatterOffer()) + " <sprite=0>";
+		}
+		else
+		{
+			watchAdBt.interactable = false;
+			watchAdTxt.text = Constants.C.GetString("Shop MoreAdsInc");
 		}
 	}
+
 	void FixedUpdate()
 	{
-		if (MenuControl.s.curState == Constants.C.MenuStates.Shop)
+		bool shopOpen = MenuControl.s.curState == Constants.C.MenuStates.Shop;
+		if (shopOpen)
+		{
+			// Opening the shop refreshes the ad button at once instead of waiting for the next poll.
+			if (!shopWasOpen)
+				RefreshWatchAd();
 			darkMatterTxt.text = Converter.Convert(Player.darkmatter);
+		}
+		shopWasOpen = shopOpen;
 	}
 
 	public void removeAds()
